The code that turns an item's file attributes into the short display text spells out the same set-or-dash decision four times, once each for read only, archive, hidden and system. A slip in one copy would be easy to miss. State that decision once, so the letters and their order can be read at a glance. The displayed text must stay exactly as it is.

The display text starts as an empty string and grows by one character per flag, in the order ReadOnly, Archive, Hidden, System. Each flag has its own if/else: ask IsAttrSet, append the letter when the answer is yes, append a dash when it is no. Nothing differs between the four blocks except the FileAttributes member and the letter. The rule that a cleared flag shows as a dash is therefore written four times, and the two facts that matter, which flag and which letter, are spread over more than twenty lines.

I want that rule in one small private helper, GetAttrLetter, which takes the mask, the flag and the letter and returns either the letter or '-'. It sits right before IsAttrSet and still relies on it, so the meaning of "set" does not move: every bit of the flag being asked about must already be present. The building code then becomes four appends, each naming its flag and letter on one line. The small comments above the old blocks can go, because FileAttributes.ReadOnly and its neighbours already say the same thing.

A table of flags and letters walked by a loop would be the other obvious route. For four fixed entries I think it costs more than it gives: it needs a pair of parallel arrays or a small type, and the order of the result would then depend on data declared somewhere else. Four plain calls keep the order visible where the string is built. Folding everything into one long concatenated expression would also work, but appending to s one flag at a time stays closer to the present shape.

The results are easy to compare. For ReadOnly|Hidden the present blocks append "R", "-", "H", "-" and give "R-H-"; the helper returns 'R', '-', 'H', '-' and s ends up the same. For Archive|System both give "-A-S", and a mask of zero gives "----" either way. One detail deserves care: the helper returns a char where the old code appended string literals. Appending a char to a string adds that character, so this is safe as long as each result goes onto s separately. Adding two of the chars to each other first would produce a number, and the separate appends avoid that.

No caller should notice anything. The helper is private and static, the group is still created with its parameterless constructor, and no signature changes. A test should pin each of the four flags alone, all four together, and the zero mask, because a swapped letter or flag is the one mistake this rewrite could introduce. A mask carrying an unrelated flag, such as Directory, is worth adding too, since it must still contribute no character. Such a test probably has to go through the public display text method, which remains to be checked.

@@ -157,6 +157,14 @@
 			return base.GetValueDisplayText (Value, PropertyKey);
 		}
 
+		/// <summary>
+		/// Returns Letter when Attr is set in Attrs, and '-' when it is cleared.
+		/// </summary>
+		private static char GetAttrLetter(FileAttributes Attrs, FileAttributes Attr, char Letter)
+		{
+			return IsAttrSet(Attrs, Attr) ? Letter : '-';
+		}
+
 		private static bool IsAttrSet(FileAttributes attributes, FileAttributes attrToCheck)
 		{
 			// This is true when every bit of attrToCheck is already present, because OR-ing those
@@ -172,29 +180,10 @@
 		{
 			string s = "";
 				
-			//Read only
-			if (IsAttrSet(attr, FileAttributes.ReadOnly))
-				s+="R";
-			else
-				s+="-";
-
-			//Archive
-			if (IsAttrSet(attr, FileAttributes.Archive))
-				s+="A";
-			else
-				s+="-";
-
-			//Hidden
-			if (IsAttrSet(attr, FileAttributes.Hidden))
-				s+="H";
-			else
-				s+="-";
-
-			//System
-			if (IsAttrSet(attr, FileAttributes.System))
-				s+="S";
-			else
-				s+="-";
+			s += GetAttrLetter(attr, FileAttributes.ReadOnly, 'R');
+			s += GetAttrLetter(attr, FileAttributes.Archive, 'A');
+			s += GetAttrLetter(attr, FileAttributes.Hidden, 'H');
+			s += GetAttrLetter(attr, FileAttributes.System, 'S');
 
 			return s;
 		}
